When item registration or generation fails at startup, the exception rarely says what is wrong. A classifier type without a usable Values collection, or an item type without the expected non-public constructor, ends in a bare NullReferenceException or a cast error. An exception thrown inside an item's constructor arrives wrapped in a reflection exception. A duplicate classifier never says which item type it belongs to.

Each failure should name the item type, the classifier type and, where there is one, the classifier value. Broken setup should be InvalidOperationException, raised before any item is built; a constructor's own exception stays available as the cause. Duplicates stay ArgumentException. Successful registration must not change.

Both generators lean on reflection, and neither checks what reflection gives back. GenerateAllItemsForEnum asks the item type for a non-public instance constructor taking one ClassifierType and then calls Invoke on the answer inside the loop. GetConstructor returns null when nothing matches, so an item type whose constructor is public, or takes a different argument, fails with a NullReferenceException on the Invoke line. Nothing in that exception mentions the constructor, the item type or the binding flags, which are the three things a person needs to know.

GenerateAllItemsForDynEnum has the same gap and one more. It chains GetProperty("Values", ...) straight into GetValue and casts the result to Framework.Enums.Enum. If the classifier type has no such public static property, the chain dies with a NullReferenceException. If the property exists but returns null, the cast succeeds and the failure moves down to values.Count. If it holds some other type, an InvalidCastException comes out. These are three symptoms of one mistake, a classifier type that does not meet the contract the comment above the lookup describes. An inherited static property is an easy way to get there, because these flags do not search base types for statics.

The third weak spot is Invoke itself. Whatever an item constructor throws comes back inside a TargetInvocationException whose own message only says that the target of an invocation threw. The real cause is in InnerException, but which classifier was being built is lost, and that is usually the first question when one value out of a whole enum is bad. The last spot is RegisterItem, where Dictionary.Add rejects a duplicate key. Depending on the runtime its message may include the key, but it never includes the item type, and each closed generic type has its own dictionary, so a bare key of 3 could belong to any int-keyed item.

I want one place that finds the constructor and one that invokes it, since both generators do exactly the same two steps. Writing the null check and the catch twice would leave two copies of each message to drift apart. So I add two private static helpers, FindItemConstructor and CreateItem, and both generators call them. The comment about the non-public constructor moves with the lookup, where it now explains the rule the message states. The Values check stays inline, because only the dynamic generator needs it.

For the exception type I settle on InvalidOperationException for broken item or classifier types and for failed construction. The caller of a generator passes only a list, so ArgumentException would blame an argument that is fine. For duplicates it is the other way round: the classifier really is the bad argument, and the present code already throws ArgumentException, so I keep that type and give it the parameter name classifier. Any handler written for the present duplicate exception therefore still matches.

Take an int-keyed case. DinnerPartyDishSlotItem registers its items by index, so suppose 3 is registered twice. At present Add throws an ArgumentException saying that an item with the same key has already been added. With the new check the text begins "DinnerPartyDishSlotItem already has an item registered for Int32 '3'.", followed by the runtime's usual note of the parameter name. A null classifier still gives ArgumentNullException, because ContainsKey rejects null just as Add does. LiveEventItem tests GetItem for null before it registers itself, so it should not reach the new branch.

Now suppose someone makes the RecipeTipItem constructor public. At present GetConstructor returns null and the first Invoke throws a NullReferenceException. Under the new code the generator stops before the loop with "RecipeTipItem must declare a non-public constructor taking a single Cuisine." There is one small shift here: when the classifier has no values at all, the loop never runs today and a missing constructor goes unnoticed, whereas now it is reported. I think that is right, since the type is broken either way.

In CreateItem I catch only TargetInvocationException, which is how Invoke reports that the constructor itself threw. I pass e.InnerException on as the cause rather than the wrapper, so the reflection layer drops out and the original exception, stack trace included, sits one level down. Other failures of Invoke, such as an argument of the wrong type, go through unchanged because they already say what they mean. Code that catches TargetInvocationException around a generator would stop matching; I doubt any exists, but it still has to be checked. The classifier parameter is typed object, which suits both the enum value and the collection element.

I check the value with an is test before the existing cast instead of using as. The is test covers a missing property, a null value and a wrong type in one condition, and it works whatever kind of type the framework Enum is. I leave the order inside the loops alone: the item is still added to the list and then registered, so a duplicate in mid-generation still leaves earlier items in place, as it does now. Undoing that would be a separate decision about partial startup.

Tests should use small item types made for the purpose, since the dictionary is static and registrations last for the whole process. They should pin the duplicate case as ArgumentException with the item type and key in the message, and a public constructor as InvalidOperationException with the caller's list still empty. They should also cover a classifier type with no Values property, one returning null, and a constructor that throws, asserting that InnerException is the very exception thrown. One ordinary run of each generator should confirm that every value yields one item, in order, in the list.

@@ -27,8 +27,12 @@
 
 		protected static void RegisterItem(ClassifierType classifier, ItemType item)
 		{
-			// Dictionary.Add throws ArgumentException on a duplicate key, so each classifier can
-			// be registered only once per item type.
+			// Each classifier can be registered only once per item type.
+			if (items.ContainsKey(classifier))
+				throw new ArgumentException(string.Format(
+						"{0} already has an item registered for {1} '{2}'.",
+						typeof(ItemType).Name, typeof(ClassifierType).Name, classifier),
+						"classifier");
 			items.Add(classifier, item);
 		}
 
@@ -49,22 +53,46 @@
 			return items.FirstOrDefault(x => x.Value == item).Key;
 		}
 
+		static ConstructorInfo FindItemConstructor()
+		{
+			// The item type must declare a non-public instance constructor taking exactly one
+			// ClassifierType; a public constructor does not match these binding flags.
+			var constructor = typeof(ItemType).GetConstructor(
+					BindingFlags.Instance | BindingFlags.NonPublic, null,
+					new Type[] { typeof(ClassifierType) }, null);
+			if (constructor == null)
+				throw new InvalidOperationException(string.Format(
+						"{0} must declare a non-public constructor taking a single {1}.",
+						typeof(ItemType).Name, typeof(ClassifierType).Name));
+			return constructor;
+		}
+
+		static ItemType CreateItem(ConstructorInfo constructor, object classifier)
+		{
+			try
+			{
+				return (ItemType) constructor.Invoke(new object[] { classifier });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps whatever the constructor throws; pass on the real cause and say
+				// which classifier the item was for.
+				throw new InvalidOperationException(string.Format(
+						"Could not create {0} for {1} '{2}'.",
+						typeof(ItemType).Name, typeof(ClassifierType).Name, classifier),
+						e.InnerException);
+			}
+		}
+
 		protected static void GenerateAllItemsForEnum(List<Item> items)
 		{
 			// Create an item for each value in the classifier enum.
 			var enumValues = System.Enum.GetValues(typeof(ClassifierType));
-			var itemType = typeof(ItemType);
-			// The item type must declare a non-public instance constructor taking exactly one
-			// ClassifierType; a public constructor does not match these binding flags.
-			var constructor = itemType.GetConstructor(
-					BindingFlags.Instance | BindingFlags.NonPublic,
-					null,
-					new Type[] { typeof(ClassifierType) },
-					null);
+			var constructor = FindItemConstructor();
 			for (var i = 0; i < enumValues.Length; i++)
 			{
 				var classifier = (ClassifierType) enumValues.GetValue(i);
-				var item = (ItemType) constructor.Invoke(new object[] { classifier });
+				var item = CreateItem(constructor, classifier);
 				items.Add(item);
 				RegisterItem(classifier, item);
 			}
@@ -74,17 +102,19 @@
 		{
 			// The classifier type must expose a public static Values property holding a framework
 			// Enum collection, which is read by index below.
-			var values = (Framework.Enums.Enum) typeof(ClassifierType)
-					.GetProperty("Values", BindingFlags.Static | BindingFlags.Public)
-					.GetValue(null, null);
+			var property = typeof(ClassifierType)
+					.GetProperty("Values", BindingFlags.Static | BindingFlags.Public);
+			var propertyValue = property == null ? null : property.GetValue(null, null);
+			if (!(propertyValue is Framework.Enums.Enum))
+				throw new InvalidOperationException(string.Format(
+						"Cannot generate {0} items: {1} must declare a public static Values property holding a {2}.",
+						typeof(ItemType).Name, typeof(ClassifierType).Name,
+						typeof(Framework.Enums.Enum).FullName));
+			var values = (Framework.Enums.Enum) propertyValue;
 
-			var itemType = typeof(ItemType);
-			var constructor = itemType
-					.GetConstructor(
-						BindingFlags.Instance | BindingFlags.NonPublic, null,
-						new Type[] { typeof(ClassifierType) }, null);
+			var constructor = FindItemConstructor();
 			for (var i = 0; i < values.Count; i++) {
-				var item = (ItemType) constructor.Invoke(new object[] { values[i] });
+				var item = CreateItem(constructor, values[i]);
 				items.Add(item);
 				// The cast goes through object because the generic ClassifierType has no
 				// compile-time conversion from the collection's element type.
